The validation error text lists each failing property and its message, but not which record type it belongs to. When a save touches several kinds of records, a property name like "Name" is ambiguous. The text should also state the entity type for each rejected record.

getValidationErrorString walks the EntityValidationErrors of the exception and, for each result, writes one line per property with PropertyName and ErrorMessage. The outer loop knows which record each result belongs to, but that knowledge is dropped, so all property lines run together under the single "Validation Error:" heading. Several logic classes put this string into the message of the exception they throw, so it is probably the first thing anyone looks at when a save fails.

Suppose a save rejects a Kunde and a Fahrlehrer, both with an empty Name and the message "Pflichtfeld". Today the text after the heading is "Property: Name Error: Pflichtfeld" twice, with nothing to tell the two apart. With the type included it reads "Entity: Kunde", its property line, then "Entity: Fahrlehrer" and its property line. I prefer a heading per record to an extra field in each property line: a record with three bad properties then names its type once, the grouping shows where one record ends and the next begins, and the property lines keep their present wording.

The type name needs some care. An entity loaded from the database may be an Entity Framework proxy, whose runtime type has a generated name with a long suffix. Those proxies live in the namespace System.Data.Entity.DynamicProxies and derive directly from the real entity class, so in that case I take BaseType. A newly constructed Kunde is not a proxy and gives "Kunde" directly. Checking the namespace needs no further import, whereas the framework's own helper for this sits in a namespace that depends on the Entity Framework version.

Callers will notice the longer message, and any code that compares the complete text would have to be checked. The signature stays as it is. A test should pin down two rejected records of different types, one record with several property errors getting a single heading, and a loaded proxy being reported under its class name. Two records of the same type get separate headings but are not identified further, since keys differ between entities.

@@ -67,6 +67,9 @@
             string retStr = "Validation Error:\n";
             foreach (DbEntityValidationResult validationError in dbEx.EntityValidationErrors)
             {
+                // One heading per rejected record, so equal property names can be told apart.
+                retStr += string.Format("Entity: {0}\n", getEntityName(validationError.Entry.Entity));
+
                 foreach (DbValidationError err in validationError.ValidationErrors)
                 {
                     retStr += string.Format("Property: {0} Error: {1}\n",
@@ -75,6 +78,21 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Ermittelt den Klassennamen einer Entität, auch wenn diese als Proxy geladen wurde
+        /// </summary>
+        /// <param name="entity">Entität</param>
+        /// <returns>Name der Entitätsklasse</returns>
+        private static string getEntityName(object entity)
+        {
+            Type type = entity.GetType();
+            // Entity Framework proxies have generated names and derive from the real entity class.
+            if (type.Namespace == "System.Data.Entity.DynamicProxies")
+                type = type.BaseType;
+
+            return type.Name;
         }
 
         /// <summary>
